The vendor tab tests check one vendor read at startup, one added vendor, removal of one checked vendor at a time, and the show button with two vendors. Several behaviours a user relies on are never checked: that the list and the boxes keep the order of the config, that a removal survives a restart, that several checked vendors can be removed with one click, that clicking remove with nothing checked changes nothing, and that the show button stays silent with no vendors and skips removed ones. The tab needs that fuller coverage so regressions there are caught.

The test class drives the vendor tab through the FormDriver helpers: Open builds a form, Get fetches a control by name, AddVendor fills in and submits a vendor, Click presses a named button, Boxes collects the message box texts raised by an action, and Restart makes the next form read the saved config again. Every existing case uses only these helpers plus direct reads of ConfigFile and, in the startup case, a direct write through ConfigurationManager, so any new case can be built from the same pieces without touching anything outside the file.

The startup case writes one vendor and, besides the tab count and the text box, only checks that the list contains it. That shows a single setting is picked up, but not that every setting is listed, nor that the order is kept. The show button test asserts an order for the boxes ("in the order the vendors were added"), yet nothing says the list itself keeps that order. A startup case that writes two vendors and compares the whole list exactly settles both points. I can compare exactly because the removal case already asserts that after adding two vendors and removing one the list is exactly the other one, so the starting config the base class restores has no vendors of its own.

For example, with Jiangmin then VBA32 written to appSettings and a restart, the list should read "Jiangmin -> virus@jiangmin.example" followed by "VBA32 -> samples@vba32.example". Today only the first string is checked and only for presence; an implementation that sorted by name or dropped the second entry would pass.

Adding through the form has the same blind spot. The existing case adds a single vendor, so it cannot tell whether a second one is appended, inserted first, or replaces the first. I want a case that adds two vendors and checks the exact list, and also that the config file holds the first key before the second. The file check uses IndexOf on the key attributes; each must be found, and Jiangmin's position must be smaller. That pins the stored order, which is what a restarted form and the show button will probably read back.

The removal case checks the list and the file after each removal, but never restarts. The file check is strong, yet the form may keep its own copy of the settings, and the show button case already needs a Restart before it sees fresh vendors, which suggests the application reads cached appSettings. So after the last removal I close the form, restart, open a new one and assert the list is empty. That proves the removal really reached the config that startup reads.

Removing several vendors in one click is the most likely place for a real bug: code that removes items while walking CheckedItems or indexes by position can skip every second entry or throw. The current case only ever checks one item at a time. A new case adds three vendors, checks the first and the third by their displayed text, clicks BT_SUP_AV once, and expects exactly the middle vendor in the list and in the file, with neither removed name left in the file. Choosing the first and the third rather than two adjacent items is deliberate: a loop that shifts indexes after each removal would then remove the wrong one, and the exact list comparison catches it.

The opposite edge is a click on BT_SUP_AV with nothing checked. The case name of the existing test says "only the checked vendors", but it never exercises the empty selection. The new case adds two vendors, clicks remove without checking anything, and expects both strings still in the list and both keys still in the file. If the form removed the selected item instead of the checked ones, or cleared everything, this fails.

The show button has two untested edges. With no vendors configured it should show no box at all; Boxes around the click should be empty. I do not restart there, because the other cases open a form straight away and rely on the same clean starting config. The second edge is that a removed vendor must not come back in a box: add two, remove the first, restart, open, click button1, and expect only ": VBA32 -- samples@vba32.example". With the current lines nothing distinguishes a show button that reads the live config from one that reads a list captured earlier.

I considered folding these checks into the existing methods, for instance checking two items at once inside the current removal case. That would change what the existing case pins, since its single-item steps are themselves worth keeping, and would mix several failure reasons into one method. Separate facts with descriptive names keep each failure readable and leave every existing assertion as it stands; nothing is dropped or loosened. The only change inside an existing method is the restart check appended after its last assertion.

The header comment describes vendors as listed as "name -> address" and surviving a Restart; with the new cases it should also say that the order of addition is kept and that removals survive a restart too, so I adjust those two lines. No new imports are needed: Configuration, File, Linq's Cast and the Xunit asserts are already in use, and string.IndexOf is standard.

What the new cases pin down, then: exact list order at startup and after adding, ordered keys in the saved file, removal persisting through a restart, a single click removing non-adjacent checked vendors correctly, an empty selection removing nothing, and the show button producing no box without vendors and no box for removed ones. Some of these may fail against the present form, which is the point; they describe how the tab is meant to behave.

@@ -1,7 +1,8 @@
 /*
  * Checks the vendor tab: vendors read from the config's appSettings at startup, adding and
  * removing them through the form, and the button that shows each one in a message box. Vendors are
- * stored as key and value pairs, listed as "name -> address", and must survive a Restart.
+ * stored as key and value pairs, listed as "name -> address" in the order they were added, and both
+ * additions and removals must survive a Restart.
  */
 using System.Configuration;
 using System.IO;
@@ -33,6 +34,20 @@
         }
 
         [Fact]
+        public void Start_lists_every_vendor_of_the_config_in_file_order()
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            configuration.AppSettings.Settings.Add("Jiangmin", "virus@jiangmin.example");
+            configuration.AppSettings.Settings.Add("VBA32", "samples@vba32.example");
+            configuration.Save(ConfigurationSaveMode.Modified);
+            Restart();
+
+            using (Form1 form = Open())
+                Assert.Equal(new[] { "Jiangmin -> virus@jiangmin.example", "VBA32 -> samples@vba32.example" },
+                    Get<CheckedListBox>(form, "CLB").Items.Cast<string>());
+        }
+
+        [Fact]
         public void Ajouter_AV_keeps_the_vendor_after_a_restart()
         {
             using (Form1 form = Open())
@@ -47,6 +62,23 @@
             Restart();
             using (Form1 restarted = Open())
                 Assert.Contains("VBA32 -> samples@vba32.example", Get<CheckedListBox>(restarted, "CLB").Items.Cast<string>());
+        }
+
+        [Fact]
+        public void Ajouter_AV_appends_each_vendor_after_the_previous_ones()
+        {
+            using (Form1 form = Open())
+            {
+                AddVendor(form, "Jiangmin", "virus@jiangmin.example");
+                AddVendor(form, "VBA32", "samples@vba32.example");
+                Assert.Equal(new[] { "Jiangmin -> virus@jiangmin.example", "VBA32 -> samples@vba32.example" },
+                    Get<CheckedListBox>(form, "CLB").Items.Cast<string>());
+            }
+            // Both pairs must be saved, the first one added ahead of the second.
+            string config = File.ReadAllText(ConfigFile);
+            int first = config.IndexOf("key=\"Jiangmin\"");
+            int second = config.IndexOf("key=\"VBA32\"");
+            Assert.True(first >= 0 && second > first);
         }
 
         [Fact]
@@ -76,6 +108,50 @@
                 Assert.Empty(list.Items);
                 Assert.DoesNotContain("VBA32", File.ReadAllText(ConfigFile));
             }
+            // A restarted form must not bring the removed vendors back.
+            Restart();
+            using (Form1 restarted = Open())
+                Assert.Empty(Get<CheckedListBox>(restarted, "CLB").Items);
+        }
+
+        [Fact]
+        public void Supprimer_AV_removes_several_checked_vendors_in_one_click()
+        {
+            using (Form1 form = Open())
+            {
+                AddVendor(form, "Jiangmin", "virus@jiangmin.example");
+                AddVendor(form, "VBA32", "samples@vba32.example");
+                AddVendor(form, "Kingsoft", "security@kingsoft.example");
+                CheckedListBox list = Get<CheckedListBox>(form, "CLB");
+                // The first and the last vendor are checked so that a removal that shifts
+                // positions would hit the wrong item.
+                list.SetItemChecked(list.Items.IndexOf("Jiangmin -> virus@jiangmin.example"), true);
+                list.SetItemChecked(list.Items.IndexOf("Kingsoft -> security@kingsoft.example"), true);
+                Click(form, "BT_SUP_AV");
+
+                Assert.Equal(new[] { "VBA32 -> samples@vba32.example" }, list.Items.Cast<string>());
+                string config = File.ReadAllText(ConfigFile);
+                Assert.DoesNotContain("Jiangmin", config);
+                Assert.DoesNotContain("Kingsoft", config);
+                Assert.Contains("key=\"VBA32\"", config);
+            }
+        }
+
+        [Fact]
+        public void Supprimer_AV_with_nothing_checked_keeps_every_vendor()
+        {
+            using (Form1 form = Open())
+            {
+                AddVendor(form, "Jiangmin", "virus@jiangmin.example");
+                AddVendor(form, "VBA32", "samples@vba32.example");
+                Click(form, "BT_SUP_AV");
+
+                Assert.Equal(new[] { "Jiangmin -> virus@jiangmin.example", "VBA32 -> samples@vba32.example" },
+                    Get<CheckedListBox>(form, "CLB").Items.Cast<string>());
+                string config = File.ReadAllText(ConfigFile);
+                Assert.Contains("key=\"Jiangmin\"", config);
+                Assert.Contains("key=\"VBA32\"", config);
+            }
         }
 
         [Fact]
@@ -95,5 +171,28 @@
                     Boxes(() => Click(form, "button1")));
             }
         }
+
+        [Fact]
+        public void Afficher_AV_shows_nothing_without_vendors()
+        {
+            using (Form1 form = Open())
+                Assert.Empty(Boxes(() => Click(form, "button1")));
+        }
+
+        [Fact]
+        public void Afficher_AV_skips_removed_vendors()
+        {
+            using (Form1 form = Open())
+            {
+                AddVendor(form, "Jiangmin", "virus@jiangmin.example");
+                AddVendor(form, "VBA32", "samples@vba32.example");
+                CheckedListBox list = Get<CheckedListBox>(form, "CLB");
+                list.SetItemChecked(list.Items.IndexOf("Jiangmin -> virus@jiangmin.example"), true);
+                Click(form, "BT_SUP_AV");
+            }
+            Restart();
+            using (Form1 form = Open())
+                Assert.Equal(new[] { ": VBA32 -- samples@vba32.example" }, Boxes(() => Click(form, "button1")));
+        }
     }
 }
